Looking up quantities for a list of assets always sends the whole list in one request, however long it is. A caller with a very large list has no way to keep requests to a manageable size except by cutting up the list and joining the answers by hand, for both the blocking and the awaitable call. Let whoever sets up the stock client choose the most assets to send per request, and still hand callers one combined result. A limit below one should be refused. Unless a limit is chosen, requests and results must stay as they are today.

GetQuantitiesForAssets takes a List<Asset> of any length, opens one payload with GetContents, and finishes with a single SendRequest for a Dictionary<Asset, int>. GetQuantitiesForAssetsAsync opens its payload the same way. Nothing between the signature and the payload looks at how many assets there are, so the size of the request, and probably of the reply, grows directly with the caller's list.

This is the call in the class where that matters, because its input is a collection the caller can make as large as it likes. A caller who wants smaller requests today has to slice the list, call repeatedly and join dictionaries, and do it again for the awaitable form. The knowledge of how much to send at once belongs with the client that talks to the remote service, not with each piece of code that wants quantities.

I make it a nullable property, AssetBatchSize, on the client. Another parameter on the two methods would suit per-call tuning, but these signatures probably come from IStockService, and a transport limit has no meaning for an implementation that does not go over the wire. A constructor argument would also work, but a property leaves the constructor exactly as it is. The consequence is that the limit is set where the concrete client is created; code holding only the interface benefits without knowing about it.

Null is the default and means no limit. I don't want to invent a default number, because I don't know what the service copes with, and any number would alter the traffic of programs that never asked for it. Zero and negative values make no sense, and a zero step would keep the slicing loop from ever advancing, so the setter throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false for a null int?, so setting the property back to null is accepted and removes the limit.

The existing bodies become private helpers, RequestQuantities and RequestQuantitiesAsync, which build and send one request from whatever list they are given. The public methods split the list, call the helper once per batch and merge the answers. That way the service sees the same kind of request as before, only more of them with fewer assets each, and nothing on its side has to learn about batches. Splitting and merging are shared by both forms, so the two cannot drift apart on where a batch ends.

Take five assets A, B, C, D, E. Under the present lines they go out in one request, and the reply is returned directly. With AssetBatchSize at 2, SplitIntoBatches yields A and B, then C and D, then E alone, since Math.Min trims the last range to the one asset left. Three requests go out in that order and their entries end up in one dictionary. With the property unset, the size falls back to int.MaxValue, five is not above it, and the original list goes out whole in one request.

The edge cases of the list itself need care. A null list or an empty one is handed on as a single batch, so it still produces exactly one request and whatever answer or failure it produces now. SplitIntoBatches therefore never returns an empty collection, which lets MergeQuantities start from results[0]. With one result the loop does not run and that object is returned untouched, even if it were null. With several, a null reply would fail with a NullReferenceException when it is merged with actual entries, which I prefer to quietly returning a total with assets missing.

Duplicates are the subtle part. With the list A, B, A and a size of 2, A is asked for in two separate requests. If Asset compares by value, both replies carry an equal key, and Add would throw on the second. I assign through the indexer instead, so the later answer stands. Adding the two numbers together would be wrong, because each is already a quantity for that asset. How Asset defines equality still has to be checked, but assignment is safe either way.

In the async form I await each batch before starting the next. Sending them all at once would be faster, but it would swap one big request for a burst of small ones, which defeats much of the purpose, and I would have to check that the base client tolerates overlapping calls. Splitting happens before the first request, so changing the property while a lookup is running does not affect it. Two costs remain: the batches are answered at slightly different moments, and a failure in any batch fails the whole lookup.

Tests should pin the number and contents of requests for both forms: one request with no limit, one when the count equals the limit, and three for five assets at a limit of 2. They should also check that the merged dictionary holds every asset, that a repeated asset across batches does not throw, that null and empty lists still cause one request, and that 0 is refused while null is accepted. The header comment describes one request per method, so it needs a line about batches too.

@@ -4,6 +4,7 @@
  * payload, and AppendContent adds each argument under a string key. SendRequest or
  * SendRequestAsync then sends it under an action name with the flag true and returns the requested
  * type. Each synchronous method has an asynchronous twin that sends the same keys and action name.
+ * GetQuantitiesForAssets and its twin repeat the pattern once per batch when AssetBatchSize is set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,23 @@
 {
     public class StockServiceRemote : ApiClientBase, IStockService
     {
+        private int? assetBatchSize;
+
+        /// <summary>
+        /// The most assets sent in one GetQuantitiesForAssets request. Null, the default, sends the
+        /// whole list in a single request.
+        /// </summary>
+        public int? AssetBatchSize
+        {
+            get { return assetBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AssetBatchSize must be null or at least 1.");
+                assetBatchSize = value;
+            }
+        }
+
         public StockServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             // Set once after the base constructor runs, and no method in this class changes it, so
@@ -57,9 +75,20 @@
 
         /// <summary>
         /// The result type requested is Dictionary&lt;Asset, int&gt;, so callers look up each
-        /// asset's quantity by its Asset key.
+        /// asset's quantity by its Asset key. A list longer than AssetBatchSize is sent in several
+        /// requests, one after another, and the answers are merged.
         /// </summary>
         public Dictionary<Asset, int> GetQuantitiesForAssets(Principal p, List<Asset> assets)
+        {
+            var results = new List<Dictionary<Asset, int>>();
+            foreach (var batch in SplitIntoBatches(assets))
+            {
+                results.Add(RequestQuantities(p, batch));
+            }
+            return MergeQuantities(results);
+        }
+
+        private Dictionary<Asset, int> RequestQuantities(Principal p, List<Asset> assets)
         {
             var content = GetContents();
             AppendContent<Principal>(content, "p", p);
@@ -70,6 +99,16 @@
         }
 
         public async Task<Dictionary<Asset, int>> GetQuantitiesForAssetsAsync(Principal p, List<Asset> assets)
+        {
+            var results = new List<Dictionary<Asset, int>>();
+            foreach (var batch in SplitIntoBatches(assets))
+            {
+                results.Add(await RequestQuantitiesAsync(p, batch));
+            }
+            return MergeQuantities(results);
+        }
+
+        private async Task<Dictionary<Asset, int>> RequestQuantitiesAsync(Principal p, List<Asset> assets)
         {
             var content = GetContents();
             AppendContent<Principal>(content, "p", p);
@@ -133,5 +172,35 @@
             var actionName = "BeginMergeQuantityItems";
             return await SendRequestAsync<Guid>(actionName, content, true);
         }
+
+        // Always returns at least one batch, so a null or empty list still causes one request.
+        private List<List<Asset>> SplitIntoBatches(List<Asset> assets)
+        {
+            var batches = new List<List<Asset>>();
+            var size = assetBatchSize ?? int.MaxValue;
+            if (assets == null || assets.Count <= size)
+            {
+                batches.Add(assets);
+                return batches;
+            }
+
+            for (var start = 0; start < assets.Count; start += size)
+            {
+                batches.Add(assets.GetRange(start, Math.Min(size, assets.Count - start)));
+            }
+            return batches;
+        }
+
+        // An asset listed in two batches is answered twice; the later answer stands.
+        private static Dictionary<Asset, int> MergeQuantities(List<Dictionary<Asset, int>> results)
+        {
+            var merged = results[0];
+            for (var i = 1; i < results.Count; i++)
+            {
+                foreach (var pair in results[i])
+                    merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
     }
 }
